One mistyped command line ends the whole session. If a line has too few words ("swipe 10 20 30", "frames"), a number that does not parse ("wait 1.5s") or an unknown key name, an exception escapes Execute and stops Run. Every later command is lost, and a scripted test dies with a stack trace instead of a readable message.

A malformed line should be reported and skipped, and the remaining commands should still run. Missing words should be answered with how the command is written. A bad number or key should be answered with the word that was wrong. Well-formed lines must behave exactly as they do now.

Execute splits the line into words and switches on the first one. Every case that takes arguments then indexes `words[1]` and beyond without checking how many words are there. It parses numbers with `int.Parse`, or with `float.Parse` through `Number`, and parses key names with `Enum.Parse`. Any of these can throw. Nothing catches the exception, so it leaves Execute, leaves the `while` loop in Run, and ends Main. The game's own tests feed commands to `Program.Execute` one line at a time in a loop, so one bad line there also aborts the test. What remains is an IndexOutOfRangeException, a FormatException or an ArgumentException, not a hint about what was wrong with the line.

Two examples. "swipe 10 20 30" reaches `Number(words[4])` and throws IndexOutOfRangeException, so nothing is swiped and the session is over. "wait 1.5s" reaches `float.Parse("1.5s", ...)` in the loop condition and throws FormatException before the first frame. With the new lines, the first prints "usage: swipe X1 Y1 X2 Y2" and the second prints "not a number 1.5s". In both cases Execute returns normally and the next line runs.

The obvious shortcut is a single try/catch around the switch in Execute. I don't want it. It would swallow exceptions thrown from inside `Engine.Frame` or from a game script reached through `SendMessage`, and those are real failures that a test should see. It also could not say which word was wrong or how the command is written. The checks belong where the input is read: the word count before the switch, and each number or key name at the moment it is parsed.

For the word count, I keep a table of forms, `usages`, using the same wording as the class summary: "frames N", "tap X Y", "tap TEXTURE", "swipe X1 Y1 X2 Y2", and so on. Send appears twice, as "send OBJECT METHOD" and "send OBJECT METHOD ARG", because the bracketed optional argument would otherwise count as a required word. A new helper, `TooShort`, walks the forms of the command in `words[0]`. If the line has at least as many words as any one form, the line is fine. Otherwise it prints "usage: " followed by all forms of that command joined with " | ", and Execute returns.

A bare "tap" therefore prints "usage: tap X Y | tap TEXTURE". A command that has no form in the table is left alone, so the existing default case still prints "unknown command ...", the same text as today.

I only reject lines that are too short, never lines that are too long. Today extra words are ignored: "dump now" dumps, and "tap 1 2 3" has four words and so takes the `Find(words[1])` branch. Tightening that would change what existing scripts do, which the task does not ask for. For the same reason "tap X" still means a texture named X, exactly as the `words.Length == 3` test has it now.

Number becomes `bool Number(string text, out float value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(text, CultureInfo.InvariantCulture)` accepts. Every number that parses today parses the same way. On failure it prints "not a number " plus the word. The frame count gets a matching `Count` over `int.TryParse(text, out count)`, which has the same default style and culture behaviour as the `int.Parse(words[1])` it replaces.

Coordinates are read in pairs in tap and swipe, so a `Point` helper parses two neighbouring words into a Vector2. It reports the first bad word and returns false. It also sets the out value to NaN first, so the out parameter is always assigned.

Because Number no longer returns a float, every call site has to change. In "wait", the seconds are parsed once before the loop and the loop compares `t < seconds`. Today `Number(words[1])` is re-evaluated on every pass of the loop condition, which gives the same value, so the number of frames waited does not change. "frames" reads its count into a local and loops down from it. That means a negative count still runs no frames.

"tap" now declares `point` first and fills it either from `Point` or from `Find`. If the coordinates fail to parse, the case breaks before the NaN test. The texture branch keeps its existing NaN check and its "nothing drawn with" message. "swipe" parses both points and only calls Mouse when both succeed. C# gives all switch sections one scope, so the new locals (`count`, `seconds`, `from`, `to`, `key`) must not clash with the existing `point`, `target`, `other` and `receiver`. They don't.

For "key", I considered checking the name with `Enum.IsDefined` first. `Enum.Parse` also accepts numeric strings and comma-joined names, though, and IsDefined would refuse those and break lines that work today. So a `Key` helper keeps `Enum.Parse` and catches only ArgumentException, which is what it throws for a name it does not know. It prints "no key " plus the name and reports failure through a bool. I deliberately do not use KeyCode.None as the failure marker, because "key None" is a valid line today that runs a frame with no key, and it should keep doing so.

Several lines stay exactly as they are. "trigger" and "send" already go through `Named`, which reports a missing object without throwing. Once the word count is checked, their indexing is safe. "dump" and "objects" take no arguments, and "unknown command" keeps its wording. The `Configure` options are outside this task: a bad option still throws ArgumentException, which is the right response before the scene even loads. The class summary is updated to say that malformed lines are reported and skipped.

One behaviour visible to callers does change. A malformed line that used to throw now prints a message and returns. Any caller that relied on the exception will now see output instead. That is exactly the difference the task asks for. Well-formed lines produce the same frames, events and output as before.

A test should pin down several cases. Each of "frames", "wait", "tap", "swipe 1 2 3", "key", "trigger a" and "send a" prints its usage line and does not throw. "frames x", "wait 1.5s", "tap 1 y" and "swipe 1 2 3 z" print "not a number" with the offending word and run no frames. "key Nonsense" prints "no key Nonsense". After each of these, a following well-formed command such as "frames 1" still runs. Finally, "tap X" with a single word still looks the word up as a texture, and "send a b" still reaches `SendMessage` with a null argument.

@@ -9,10 +9,19 @@
 /// runs frames and reads commands from standard input, one a line:
 ///   frames N | wait SECONDS | tap X Y | tap TEXTURE | swipe X1 Y1 X2 Y2 | key NAME
 ///   trigger OBJECT OTHER | send OBJECT METHOD [ARG] | dump | objects
+/// A line with too few words gets its command's usage, a bad number or key name is named, and
+/// either way the line is skipped and the following commands still run.
 /// Options: --lang LANGUAGE, --platform PLATFORM (Android), --offline, --data DIR.
 /// </summary>
 public static class Program
 {
+    /// <summary>How each command is written; a line needs at least as many words as one of its forms.</summary>
+    private static readonly string[] usages =
+    {
+        "frames N", "wait SECONDS", "tap X Y", "tap TEXTURE", "swipe X1 Y1 X2 Y2", "key NAME",
+        "trigger OBJECT OTHER", "send OBJECT METHOD", "send OBJECT METHOD ARG", "dump", "objects"
+    };
+
     public static void Main(string[] args)
     {
         Run(args, Console.In);
@@ -51,29 +60,38 @@
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || TooShort(words)) return;
         switch (words[0])
         {
             case "frames":
-                for (int n = int.Parse(words[1]); n > 0; n--) Engine.Frame(null, KeyCode.None);
+                int count;
+                if (!Count(words[1], out count)) break;
+                for (int n = count; n > 0; n--) Engine.Frame(null, KeyCode.None);
                 break;
             case "wait":
-                for (float t = 0; t < Number(words[1]); t += Time.frameLength)
+                float seconds;
+                if (!Number(words[1], out seconds)) break;
+                for (float t = 0; t < seconds; t += Time.frameLength)
                 {
                     Engine.Frame(null, KeyCode.None);
                     Thread.Sleep((int)(Time.frameLength * 1000));
                 }
                 break;
             case "tap":
-                Vector2 point = words.Length == 3 ? new Vector2(Number(words[1]), Number(words[2])) : Find(words[1]);
+                Vector2 point;
+                if (words.Length == 3) { if (!Point(words, 1, out point)) break; }
+                else point = Find(words[1]);
                 if (float.IsNaN(point.x)) break;
                 Mouse(point, point);
                 break;
             case "swipe":
-                Mouse(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                Vector2 from, to;
+                if (!Point(words, 1, out from) || !Point(words, 3, out to)) break;
+                Mouse(from, to);
                 break;
             case "key":
-                Engine.Frame(null, (KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                KeyCode key;
+                if (Key(words[1], out key)) Engine.Frame(null, key);
                 break;
             case "trigger":
                 GameObject target = Named(words[1]), other = Named(words[2]);
@@ -99,6 +117,46 @@
     {
         Engine.Frame(new Event(EventType.MouseDown, down), KeyCode.None);
         Engine.Frame(new Event(EventType.MouseUp, up), KeyCode.None);
+    }
+
+    /// <summary>Whether the line has fewer words than every form of its command; if so, says how it is written.</summary>
+    private static bool TooShort(string[] words)
+    {
+        string forms = null;
+        foreach (string usage in usages)
+        {
+            string[] parts = usage.Split(' ');
+            if (parts[0] != words[0]) continue;
+            if (words.Length >= parts.Length) return false;
+            forms = forms == null ? usage : forms + " | " + usage;
+        }
+        if (forms != null) Console.WriteLine("usage: " + forms);
+        return forms != null;
+    }
+
+    /// <summary>Reads two numbers from the words at and after the given place.</summary>
+    private static bool Point(string[] words, int at, out Vector2 point)
+    {
+        float x, y;
+        point = new Vector2(float.NaN, float.NaN);
+        if (!Number(words[at], out x) || !Number(words[at + 1], out y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    private static bool Key(string name, out KeyCode key)
+    {
+        try
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            Console.WriteLine("no key " + name);
+            key = KeyCode.None;
+            return false;
+        }
     }
 
     /// <summary>The centre of the last thing the last Repaint drew with that texture.</summary>
@@ -131,8 +189,17 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", v.x, v.y, v.z);
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number " + text);
+        return false;
+    }
+
+    private static bool Count(string text, out int count)
+    {
+        if (int.TryParse(text, out count)) return true;
+        Console.WriteLine("not a number " + text);
+        return false;
     }
 }
